The manager is a singleton that outlives any single login, yet nothing in it treats the per-user state as belonging to a session. After a logoff, the VCIN and METERS login flags, the AVL agency, the AVL subscription and the server time offset all stay as the previous user left them. There is also no way to tell whether the server time was ever received. Work items and forms touch this state from different threads without any coordination. Logoff should be able to clear all of it in one call, and reads and writes should stay consistent across threads.

Today the class keeps five pieces of state that really describe the logged-in user. These are the offset between the FenteTix server clock and the local clock, whether AVL listening is active, the agency the user follows, and the two flags for the VCIN and METERS logins. All of them are plain fields behind trivial properties. The instance comes from `GetInstance` and is created once per process, so these fields live as long as the program, not as long as a login.

The only code path that ever resets anything is `Dispose`. It calls `stopAVLListening` and stops the work-item queue, and it runs at program end. No single operation returns the session fields to their starting values. A logoff followed by a login as another user therefore starts from whatever the previous user left behind. The logoff code cancels all pending work items through the queue. Whether it also clears the login flags and the agency by hand still has to be checked, and probably it does so only partly, if at all. Either way, the knowledge of what "session state" means belongs in this class and not scattered across forms.

Here is a concrete case with the present lines. User A logs in. The login work item calls `SetFenteTixTime` with a server time five minutes ahead of the local clock, so `myFenteTixTimeOffset` becomes +5 minutes. `isLoggedInVCIN` is set to true, `AVLUserAgency` is set to some agency, and `startAVLListening` subscribes to the AVL node. A logs off and B logs in. Until B's login work item gets back to `SetFenteTixTime`, `FenteTixTime` still reports local time plus five minutes from A's server reading. `isLoggedInVCIN` still says true, and `IsAVLListening` still says true with A's agency attached. If B never uses AVL, the subscription stays open under B's login.

Under the new lines, logoff calls one method that ends the session. It stops AVL listening through the existing `stopAVLListening`, so the unsubscribe and the log line stay exactly as they are. It sets the agency to null, both login flags to false and the offset back to `TimeSpan.Zero`. In the case above, right after that call, `FenteTixTime` equals `DateTime.Now` again, `isLoggedInVCIN` and `isLoggedInMETERS` are false, `AVLUserAgency` is null and `IsAVLListening` is false. B's login then fills everything in fresh.

A zero offset cannot be told apart from a real, correct server clock that happens to match the local one. Code that stamps records with `FenteTixTime` has no way to know whether it is using server time or only the local fallback described in the property's own comment. So I add a read-only flag. It turns true inside `SetFenteTixTime` and turns false again when the session ends. That costs one field and one property, and it gives callers the distinction without changing what `FenteTixTime` returns. The fallback to the local clock stays exactly as documented, and I only add "in the current session" to that comment because that is now literally true.

The second half of the problem is threading. `SetFenteTixTime` is called from the login work item, which probably runs on the queue's own thread. Meanwhile the forms read `FenteTixTime` and the login flags from the UI thread. `startAVLListening` is a check-then-act sequence on `myIsAVLListening`. Two callers that enter it at once can both see false and both call `SubscribeToJabberNode`, which leaves two subscriptions and a single flag. The same goes for stopping. A `TimeSpan` is a 64-bit value, and reading it while another thread writes it is not guaranteed to be atomic on every platform the runtime targets. Once a session-ending method clears several fields together, a reader could also see a half-cleared state, such as the offset reset but the time still marked as known.

I put one private lock object in front of all the session fields. Every getter and setter of the affected properties takes it, and so do the start and stop methods and the new session-ending method. I deliberately do not reuse `myLock`. That one guards only the singleton creation in `GetInstance`, and sharing it would couple unrelated waits. One lock for all session state is enough here. The operations are tiny, and a single lock keeps the reset atomic with respect to every reader, which separate locks per field could not.

Holding the lock while `SubscribeToJabberNode` or `UnsubscribeFromJabberNode` runs is a conscious choice. It is exactly what makes the check-then-act safe, and the alternative of flipping the flag first and subscribing outside the lock would report listening before the subscription exists. `Monitor` locks are reentrant. So if the controller raises an event synchronously on the same thread and a handler reads `IsAVLListening`, nothing deadlocks. Another thread simply waits for the subscription call to finish, which is acceptable for a toggle the user flips rarely. The session-ending method calls `stopAVLListening` while already holding the lock, and reentrancy covers that as well. If the subscribe call throws, the flag is still set only after it returns, as today, so a failed subscription is not recorded as active.

I considered letting `Dispose` keep its own list of things to stop. Instead I have it end the session and then stop the queue, so the program-end path and the logoff path cannot drift apart. The visible difference at program end is that the flags, the agency and the server time are also cleared. Nothing should read them after disposal, so this is harmless, and I update the `Dispose` comment to say so. I leave the work-item queue out of the session method. The logoff code already cancels its items, and stopping the queue there would break the next login, because the queue must keep running between sessions.

The class summary says the manager holds the time and the AVL state. I extend it to name the login flags as well and to say that they are per-session state cleared at logoff. The existing comment on the offset field says "zero until the server's time is known". That stays true, and it now also holds again after a session ends.

Nothing that callers use today changes shape. `CMM`, `WorkItemQueue`, `UpdateConfig`, `SetFenteTixTime`, `FenteTixTime`, `AVLUserAgency`, `IsAVLListening`, `startAVLListening`, `stopAVLListening` and the two lower-case login properties keep their names, types and results for the same calls. The login work item's call to `SetFenteTixTime` with the server time still sets the offset the same way, now under the lock. The settings form's call to `startAVLListening` still subscribes once and logs the same message. The new public surface is the session-ending method and the flag saying whether the server time is known. The logoff handler will need to call the method, which is a separate step in the form code.

Tests should pin down several things. After `SetFenteTixTime` with a time one hour ahead, the flag is true and `FenteTixTime` is about an hour ahead of `DateTime.Now`. After ending the session, the flag is false and `FenteTixTime` is within a moment of `DateTime.Now`. Both login flags read false and the agency reads null after the reset, even if they were true and set before. Ending a session when AVL was never started must not call unsubscribe, because `stopAVLListening` still guards on the flag. Calling `startAVLListening` from two threads at once must leave `IsAVLListening` true after exactly one subscription. Ending the session twice in a row must be harmless, because the second call finds everything already cleared.

One edge case deserves a word. A login work item that is still running during logoff could call `SetFenteTixTime` after the session has ended and mark the time known for a session that no longer exists. The logoff code cancels pending work items first, which probably prevents this in practice. The lock at least guarantees that such a late write is applied whole and never interleaved with the reset.

@@ -7,8 +7,9 @@
 namespace org.fentetix.cmcf
 {
 	/// <summary>
-	/// Holds the communications manager (CMM) and the work-item queue, the FenteTix server time
-	/// and the AVL (vehicle location) listening state.
+	/// Holds the communications manager (CMM) and the work-item queue, and the per-session state:
+	/// the FenteTix server time, the AVL (vehicle location) listening state and the VCIN/METERS
+	/// logins. EndSession clears the per-session state at logoff.
 	/// </summary>
 	public class CMCFManager : IDisposable
 	{
@@ -20,8 +21,12 @@
 
 		private readonly CMMController myCMM = new CMMController();
 		private readonly WorkItemQueue myWorkItemQueue = new WorkItemQueue();
+		// Guards the per-session state below; it may be set from work items while the forms
+		// read it.
+		private readonly object myStateLock = new object();
 		// Server time minus local time; zero until the server's time is known.
 		private TimeSpan myFenteTixTimeOffset = TimeSpan.Zero;
+		private bool myIsFenteTixTimeKnown = false;
 		private bool myIsAVLListening = false;
 		private string myAVLUserAgency = null;
 		private bool myIsLoggedInVCIN = false;
@@ -64,11 +69,33 @@
 		#region FenteTix time
 
 		/// <summary>
-		/// The FenteTix server's clock (local clock until SetFenteTixTime was called).
+		/// The FenteTix server's clock (local clock until SetFenteTixTime was called in the
+		/// current session).
 		/// </summary>
 		public DateTime FenteTixTime
 		{
-			get { return DateTime.Now + myFenteTixTimeOffset; }
+			get
+			{
+				lock (myStateLock)
+				{
+					return DateTime.Now + myFenteTixTimeOffset;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once SetFenteTixTime was called in the current session; false while
+		/// FenteTixTime still falls back to the local clock.
+		/// </summary>
+		public bool IsFenteTixTimeKnown
+		{
+			get
+			{
+				lock (myStateLock)
+				{
+					return myIsFenteTixTimeKnown;
+				}
+			}
 		}
 
 		/// <summary>
@@ -76,7 +103,11 @@
 		/// </summary>
 		public void SetFenteTixTime(DateTime serverTime)
 		{
-			myFenteTixTimeOffset = serverTime - DateTime.Now;
+			lock (myStateLock)
+			{
+				myFenteTixTimeOffset = serverTime - DateTime.Now;
+				myIsFenteTixTimeKnown = true;
+			}
 		}
 
 		#endregion
@@ -88,13 +119,31 @@
 		/// </summary>
 		public string AVLUserAgency
 		{
-			get { return myAVLUserAgency; }
-			set { myAVLUserAgency = value; }
+			get
+			{
+				lock (myStateLock)
+				{
+					return myAVLUserAgency;
+				}
+			}
+			set
+			{
+				lock (myStateLock)
+				{
+					myAVLUserAgency = value;
+				}
+			}
 		}
 
 		public bool IsAVLListening
 		{
-			get { return myIsAVLListening; }
+			get
+			{
+				lock (myStateLock)
+				{
+					return myIsAVLListening;
+				}
+			}
 		}
 
 		/// <summary>
@@ -102,21 +151,27 @@
 		/// </summary>
 		public void startAVLListening()
 		{
-			if (!myIsAVLListening)
-			{
-				myCMM.SubscribeToJabberNode(AVL_NODE, Guid.NewGuid().ToString());
-				myIsAVLListening = true;
-				myLog.Info("AVL listening started.");
+			lock (myStateLock)
+			{
+				if (!myIsAVLListening)
+				{
+					myCMM.SubscribeToJabberNode(AVL_NODE, Guid.NewGuid().ToString());
+					myIsAVLListening = true;
+					myLog.Info("AVL listening started.");
+				}
 			}
 		}
 
 		public void stopAVLListening()
 		{
-			if (myIsAVLListening)
-			{
-				myCMM.UnsubscribeFromJabberNode(AVL_NODE, Guid.NewGuid().ToString());
-				myIsAVLListening = false;
-				myLog.Info("AVL listening stopped.");
+			lock (myStateLock)
+			{
+				if (myIsAVLListening)
+				{
+					myCMM.UnsubscribeFromJabberNode(AVL_NODE, Guid.NewGuid().ToString());
+					myIsAVLListening = false;
+					myLog.Info("AVL listening stopped.");
+				}
 			}
 		}
 
@@ -124,22 +179,65 @@
 
 		public bool isLoggedInVCIN
 		{
-			get { return myIsLoggedInVCIN; }
-			set { myIsLoggedInVCIN = value; }
+			get
+			{
+				lock (myStateLock)
+				{
+					return myIsLoggedInVCIN;
+				}
+			}
+			set
+			{
+				lock (myStateLock)
+				{
+					myIsLoggedInVCIN = value;
+				}
+			}
 		}
 
 		public bool isLoggedInMETERS
 		{
-			get { return myIsLoggedInMETERS; }
-			set { myIsLoggedInMETERS = value; }
-		}
-
-		/// <summary>
-		/// Stops AVL listening and the work-item queue at program end.
+			get
+			{
+				lock (myStateLock)
+				{
+					return myIsLoggedInMETERS;
+				}
+			}
+			set
+			{
+				lock (myStateLock)
+				{
+					myIsLoggedInMETERS = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears everything that belongs to the logged-in user: stops AVL listening and forgets
+		/// the AVL agency, the VCIN and METERS logins and the server time. Call at logoff so that
+		/// the next login starts from a clean state.
+		/// </summary>
+		public void EndSession()
+		{
+			lock (myStateLock)
+			{
+				stopAVLListening();
+				myAVLUserAgency = null;
+				myIsLoggedInVCIN = false;
+				myIsLoggedInMETERS = false;
+				myFenteTixTimeOffset = TimeSpan.Zero;
+				myIsFenteTixTimeKnown = false;
+			}
+			myLog.Info("Session state cleared.");
+		}
+
+		/// <summary>
+		/// Ends the session (see EndSession) and stops the work-item queue at program end.
 		/// </summary>
 		public void Dispose()
 		{
-			stopAVLListening();
+			EndSession();
 			myWorkItemQueue.Stop();
 		}
 	}
